The audience server answers many bad or unservable requests badly. A malformed or oversized request gets no reply at all: the socket just closes. A body larger than the cap is silently cut short and handed on. A typo in an API or asset path, or a GET on the sign-up endpoint, returns the whole board page with 200. A failing state provider or an undecodable logo leaves the board's poll hanging until the socket drops.

Each of these cases should get a proper HTTP status, so browsers, overlays and scripts fail fast and can tell what went wrong.

Today the request reader returns null for every failure it meets. That covers a peer that closes early, a buffer that fills before CRLF CRLF, and an empty header block. A deadline that passes throws OperationCanceledException, which HandleClientAsync swallows. In all of these the server writes nothing and disposes the client, so a caller that did send something only sees the connection end.

Content-Length is read with Math.Clamp(parsedLen, 0, 8192). 'Content-Length: 20000' on a POST to /api/apply reads exactly 8,192 bytes and parses that truncated text as JSON. The parse fails, the catch sets rawName to an empty string, and the submit handler rejects a name the user really sent. 'Content-Length: -5' silently becomes an empty body, and 'Content-Length: abc' fails TryParse and is ignored.

Routing also hides mistakes. The switch sends every unmatched path to the board page, including anything under /api/ or /assets/, the browser's /favicon.ico probe, and /assets/venue-logo before a logo is published. GET /api/apply also falls into that default because of the when clause on the POST case. A missing bundled image comes back as a 200 with an empty body. Exceptions from _stateProvider, from PublishVenueLogo's Convert.FromBase64String, or from the submit handler reach the generic catch. There they are logged, and the client again gets no response.

I want one rule: if a request arrived and the server can't serve it, it answers with a status line and a short body. I'll make the reader return a small result type with an optional error status instead of a bare tuple. Null stays for the cases where there is nobody to answer: the peer closed, or the deadline passed before a single byte arrived. Browsers open speculative preconnections that never send anything, and answering those with 408 gains nothing. A connection that sent part of a request and then stalled gets "408 Request Timeout". I catch the cancellation inside the reader only when the outer token isn't cancelled, so a server Stop still ends quietly as before.

I considered two smaller options. One is to keep the tuple and add an out-style status. The other is to throw typed exceptions from the reader and map them in HandleClientAsync. The existing catch ladder there already treats OperationCanceledException and IOException as quiet endings, so extra exception types would tangle with it. A returned status keeps the reader self-contained and lets the handler write the reply in one spot, before the OPTIONS check.

The limits become named constants, MaxHeaderBytes at 4096 and MaxBodyBytes at 8192, and the buffer is their sum, which is the same 12,288 bytes as now. Header overflow is detected in two ways. If the blank line is found but the header block including it ends past 4096 bytes, or if no blank line has been found once 4096 bytes are buffered, the answer is "431 Request Header Fields Too Large". With the header end at most 4096 and the body at most 8192, the completion check always succeeds before the buffer fills. So the trailing null return now means only that the peer closed early.

Content-Length handling becomes strict. A value that fails invariant int parsing, or is negative, gives "400 Bad Request". A value above MaxBodyBytes gives "413 Payload Too Large" instead of a clamp. A Transfer-Encoding header naming chunked gets "411 Length Required". The reader only honours declared lengths, and today such an upload looks like an empty body. The request line must have at least a method and a target starting with '/'. An empty header block or a bare "GET" line is now a 400 rather than a silent close or a default "/" path. Asterisk-form "OPTIONS *" is rejected as well. Browsers send a real path in preflights, so I accept that.

For the examples: the 20000-byte POST above used to reach the handler with an empty name. Now it is answered 413 as soon as the headers are parsed, before the body is read. 'GET /api/stat HTTP/1.1' used to return the board HTML with 200. Now it gets a plain-text "404 Not Found" with Cache-Control no-store.

Routing gains a guarded case just before default, catching paths under /api/ or /assets/ and /favicon.ico. This also covers /assets/venue-logo while no logo exists, because that case's when guard fails and the switch moves on. Everything else, including / and /board, still gets the board page. The non-POST /api/apply goes to a new case right after the POST one and answers "405 Method Not Allowed" with "Allow: POST, OPTIONS". To carry that header, WriteResponseAsync gains an optional trailing parameter of pre-formatted header lines. Existing callers pass nothing and produce byte-for-byte the same headers. That includes any other part of this partial class that probably calls it.

The bundled images answer 404 when ReadBundledAsset returns null or an empty array. An empty 200 is indistinguishable from a broken image, and a 404 is something a browser tool shows plainly. The state route and the submit handler are wrapped so their failures are logged under their own labels and answered "500 Internal Server Error". Both catches exclude OperationCanceledException. The provider the display manager passes runs through a dispatcher Invoke, which probably throws a cancellation during shutdown, and that should stay a quiet ending rather than a logged 500. Every 500 is produced before any response byte is written, so there is no risk of a second status line inside a started response.

The comments have to follow. The file header should say that unservable requests get a status. The reader's summary must list the statuses and the narrower meaning of null. The venue-logo comment must say it falls through to the 404, not the board. The POST case's comment must point at the 405 case. PublishVenueLogo's note about invalid base64 giving no response becomes a note that the state route answers 500.

There are a few edge cases. When 413 or 411 is sent, the unread body may still be arriving. Closing with unread data can make the peer see a reset instead of the response, and that is no worse than today's silent close. Writing 408 after a cancelled read could fail on some platforms. If it does, the existing IOException and SocketException catches in HandleClientAsync drop it quietly. Duplicate Content-Length headers still take the last value, as before.

Callers outside this class see no API change. Start, Stop, the URLs, SetApplicantCallbacks and the MJPEG 503 all behave as now, and the board, apply, state and asset routes answer exactly as before when they succeed.

Tests should pin down each status: 400, 405, 408, 411, 413 and 431 from raw socket requests. They should also check that an idle connection which never sends a byte is closed without a reply after the deadline. Further cases: a 404 for /assets/venue-logo before any publish and a 200 after, a 500 when the state provider throws, and unchanged bodies for /, /board and a valid POST to /api/apply.

@@ -2,7 +2,9 @@
  * Serves the game's audience pages and JSON feeds through a small hand-written HTTP/1.1 server
  * built on a raw TcpListener. Start binds all interfaces and runs an accept loop that hands each
  * connection to HandleClientAsync. That method reads one request with ReadHttpRequestAsync, routes
- * it by lower-cased path, writes one response and closes the socket. Game state comes from the
+ * it by lower-cased path, writes one response and closes the socket. A request that arrives but
+ * can't be served as sent, or whose route fails, is answered with an HTTP error status rather than
+ * a silent close or the board page. Game state comes from the
  * state provider on every /api/state request, and sign-up requests go to the callbacks from
  * SetApplicantCallbacks, which may be left unset. The venue logo lives in a volatile field shared
  * by the connection tasks, so its bytes are decoded once per logo change and served from a
@@ -36,6 +38,13 @@
         /// Used when Start is given a port outside 1024–65535.
         /// </summary>
         private const int DefaultPort = 8088;
+        /// <summary>
+        /// Limits for one request: the request line and headers, up to and including the blank
+        /// line, must fit in MaxHeaderBytes, and the declared body in MaxBodyBytes. The read buffer
+        /// holds exactly both.
+        /// </summary>
+        private const int MaxHeaderBytes = 4096;
+        private const int MaxBodyBytes = 8192;
 
         /// <summary>
         /// Invoked on a thread-pool connection task for each /api/state request, so it may run at
@@ -196,9 +205,16 @@
                     await using var stream = client.GetStream();
 
                     var request = await ReadHttpRequestAsync(stream, ct);
-                    // Null means the peer closed before a complete request arrived or the buffer
-                    // filled; nothing is written back.
+                    // Null means the peer closed before a complete request arrived, or the
+                    // deadline passed before it sent anything; there is nobody to answer.
                     if (request == null) return;
+                    // A request that arrived but can't be served as sent is answered with its
+                    // error status instead of being dropped.
+                    if (request.Value.ErrorStatus is { } errorStatus)
+                    {
+                        await WriteErrorAsync(stream, errorStatus, ct);
+                        return;
+                    }
 
                     // A CORS preflight gets a bodyless 204 whatever the path.
                     if (request.Value.Method == "OPTIONS")
@@ -211,15 +227,28 @@
                     {
                         case "/api/state":
                             {
-                                var payload = _stateProvider();
-                                // Swaps the logo data URI for a short versioned URL before
-                                // serializing, so the board's text comparison works on small
-                                // payloads and the image is fetched separately and cached.
-                                payload.VenueLogoDataUri = PublishVenueLogo(payload.VenueLogoDataUri);
-                                // Serialized with default options, so property names keep their C#
-                                // casing, which is exactly what the page scripts read
-                                // (d.EffectiveScene, info.IsOpen, res.Ok).
-                                var json = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload));
+                                byte[] json;
+                                try
+                                {
+                                    var payload = _stateProvider();
+                                    // Swaps the logo data URI for a short versioned URL before
+                                    // serializing, so the board's text comparison works on small
+                                    // payloads and the image is fetched separately and cached.
+                                    payload.VenueLogoDataUri = PublishVenueLogo(payload.VenueLogoDataUri);
+                                    // Serialized with default options, so property names keep
+                                    // their C# casing, which is exactly what the page scripts read
+                                    // (d.EffectiveScene, info.IsOpen, res.Ok).
+                                    json = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload));
+                                }
+                                catch (Exception ex) when (ex is not OperationCanceledException)
+                                {
+                                    // A failing state provider or an undecodable logo is logged
+                                    // and answered with 500, so the board's poll fails fast
+                                    // instead of waiting on a socket that closes without a reply.
+                                    Globals.LogError(LogSource, "DealWebCastServer.State", ex);
+                                    await WriteErrorAsync(stream, "500 Internal Server Error", ct);
+                                    break;
+                                }
                                 await WriteResponseAsync(stream, "application/json; charset=utf-8", json, ct, cacheControl: "no-store");
                                 break;
                             }
@@ -233,7 +262,7 @@
                                 break;
                             }
                         // The when clause lets a non-POST request to /api/apply fall through to
-                        // the default branch, which returns the board page.
+                        // the 405 case below.
                         case "/api/apply" when request.Value.Method == "POST":
                             {
                                 DealOrNoDeal.Models.ApplicantSubmitResult result;
@@ -261,12 +290,28 @@
                                     {
                                         rawName = string.Empty;
                                     }
-                                    result = _applicantSubmitHandler(rawName);
+                                    try
+                                    {
+                                        result = _applicantSubmitHandler(rawName);
+                                    }
+                                    catch (Exception ex) when (ex is not OperationCanceledException)
+                                    {
+                                        // The sign-up page gets a 500 rather than a connection
+                                        // that closes without a reply.
+                                        Globals.LogError(LogSource, "DealWebCastServer.Apply", ex);
+                                        await WriteErrorAsync(stream, "500 Internal Server Error", ct);
+                                        break;
+                                    }
                                 }
                                 var json = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(result));
                                 await WriteResponseAsync(stream, "application/json; charset=utf-8", json, ct, cacheControl: "no-store");
                                 break;
                             }
+                        // Any other method on the submit endpoint is refused with 405 and the
+                        // methods it does accept.
+                        case "/api/apply":
+                            await WriteErrorAsync(stream, "405 Method Not Allowed", ct, "Allow: POST, OPTIONS\r\n");
+                            break;
                         // All three paths serve the same sign-up page.
                         case "/apply":
                         case "/join":
@@ -277,8 +322,8 @@
                                 break;
                             }
                         // Matches only after a logo has been published; before that, this path
-                        // falls through to the board page. The parser has already dropped the ?v=
-                        // query, so any version value serves the current bytes.
+                        // falls through to the 404 for unknown assets. The parser has already
+                        // dropped the ?v= query, so any version value serves the current bytes.
                         case "/assets/venue-logo" when _venueLogo is { } logo:
                             {
                                 await WriteResponseAsync(stream, logo.ContentType, logo.Bytes, ct, cacheControl: StaticCacheControl);
@@ -286,15 +331,25 @@
                             }
                         case "/assets/opening-bg.jpg":
                             {
-                                // A missing bundled asset is served as an empty 200 body rather
-                                // than as an error status.
-                                var bytes = DealSoundService.ReadBundledAsset("assets/opening_bg.jpg") ?? Array.Empty<byte>();
+                                // A missing or empty bundled asset is answered with 404 rather
+                                // than an empty 200 body that looks like a broken image.
+                                var bytes = DealSoundService.ReadBundledAsset("assets/opening_bg.jpg");
+                                if (bytes is not { Length: > 0 })
+                                {
+                                    await WriteErrorAsync(stream, "404 Not Found", ct);
+                                    break;
+                                }
                                 await WriteResponseAsync(stream, "image/jpeg", bytes, ct, cacheControl: StaticCacheControl);
                                 break;
                             }
                         case "/assets/opening-logo.png":
                             {
-                                var bytes = DealSoundService.ReadBundledAsset("assets/opening_logo.png") ?? Array.Empty<byte>();
+                                var bytes = DealSoundService.ReadBundledAsset("assets/opening_logo.png");
+                                if (bytes is not { Length: > 0 })
+                                {
+                                    await WriteErrorAsync(stream, "404 Not Found", ct);
+                                    break;
+                                }
                                 await WriteResponseAsync(stream, "image/png", bytes, ct, cacheControl: StaticCacheControl);
                                 break;
                             }
@@ -303,6 +358,12 @@
                         case "/mjpeg":
                         case "/rotation":
                             await StreamMjpegAsync(stream, ct);
+                            break;
+                        // Unknown API and asset paths, the venue logo before one is published and
+                        // the browser's favicon probe get 404, since a page in place of JSON or an
+                        // image only confuses the caller.
+                        case var unknown when IsResourcePath(unknown):
+                            await WriteErrorAsync(stream, "404 Not Found", ct);
                             break;
                         // Any other path, including / and /board, gets the audience board page.
                         default:
@@ -369,20 +430,32 @@
         }
 
         /// <summary>
+        /// Outcome of reading one request. ErrorStatus is null for a usable request; otherwise it
+        /// holds the status line to answer with, and Path and Body carry no meaning.
+        /// </summary>
+        private readonly record struct HttpRequestRead(string Method, string Path, string Body, string? ErrorStatus)
+        {
+            public static HttpRequestRead Fail(string status) => new("GET", "/", string.Empty, status);
+        }
+
+        /// <summary>
         /// Reads until the headers and the declared body are buffered, then returns the method
-        /// upper-cased, the path lower-cased with its query removed, and the UTF-8 body. Returns
-        /// null if the socket closes first or the 12 KB buffer fills.
-        /// </summary>
-        private static async Task<(string Method, string Path, string Body)?> ReadHttpRequestAsync(NetworkStream stream, CancellationToken ct)
+        /// upper-cased, the path lower-cased with its query removed, and the UTF-8 body. A request
+        /// that arrives but can't be served comes back with an error status instead: 400 for a
+        /// malformed request line or Content-Length, 411 for a chunked body, 413 for a body over
+        /// MaxBodyBytes, 431 for headers over MaxHeaderBytes and 408 when the client stalls
+        /// mid-request. Returns null only if the socket closes before the request completes or the
+        /// deadline passes before any byte arrives.
+        /// </summary>
+        private static async Task<HttpRequestRead?> ReadHttpRequestAsync(NetworkStream stream, CancellationToken ct)
         {
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Sets a 5-second deadline for the whole read. When it expires, ReadAsync throws
-            // OperationCanceledException, which HandleClientAsync swallows.
+            // Sets a 5-second deadline for the whole read. Cancellation from the server's own
+            // token still propagates to HandleClientAsync, which swallows it.
             timeoutCts.CancelAfter(TimeSpan.FromSeconds(5));
 
-            // With the body at its 8,192-byte cap, this leaves 4,096 bytes for the request line
-            // and headers.
-            var buffer = new byte[12_288];
+            // Holds the largest allowed header block followed by the largest allowed body.
+            var buffer = new byte[MaxHeaderBytes + MaxBodyBytes];
             var total = 0;
             var headerEndByteIdx = -1;
             var contentLength = 0;
@@ -391,7 +464,18 @@
 
             while (total < buffer.Length)
             {
-                var read = await stream.ReadAsync(buffer.AsMemory(total, buffer.Length - total), timeoutCts.Token);
+                int read;
+                try
+                {
+                    read = await stream.ReadAsync(buffer.AsMemory(total, buffer.Length - total), timeoutCts.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // The deadline passed rather than the server stopping. A connection that never
+                    // sent anything, such as a browser's speculative preconnect, is closed quietly;
+                    // one that stalled mid-request is told so.
+                    return total == 0 ? null : HttpRequestRead.Fail("408 Request Timeout");
+                }
                 if (read <= 0) break;
                 total += read;
 
@@ -405,27 +489,45 @@
                         {
                             // Index of the first body byte.
                             headerEndByteIdx = i + 4;
+                            if (headerEndByteIdx > MaxHeaderBytes) return HttpRequestRead.Fail("431 Request Header Fields Too Large");
+
                             var headers = Encoding.ASCII.GetString(buffer, 0, i).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-                            if (headers.Length == 0) return null;
+                            if (headers.Length == 0) return HttpRequestRead.Fail("400 Bad Request");
 
                             var startParts = headers[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                            if (startParts.Length >= 1) method = startParts[0].ToUpperInvariant();
+                            // The request line needs at least a method and a target that starts
+                            // with '/'.
+                            if (startParts.Length < 2 || !startParts[1].StartsWith('/')) return HttpRequestRead.Fail("400 Bad Request");
+                            method = startParts[0].ToUpperInvariant();
                             // For example, 'GET /Assets/Venue-Logo?v=AB12 HTTP/1.1' yields the
                             // path '/assets/venue-logo'.
-                            if (startParts.Length >= 2) path = startParts[1].Split('?')[0].ToLowerInvariant();
+                            path = startParts[1].Split('?')[0].ToLowerInvariant();
                             foreach (var header in headers.Skip(1))
                             {
-                                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) &&
-                                    int.TryParse(header.Substring("Content-Length:".Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLen))
-                                {
-                                    // Clamped to 0–8192, so 'Content-Length: 20000' reads only
-                                    // 8,192 body bytes and '-5' reads none.
-                                    contentLength = Math.Clamp(parsedLen, 0, 8192);
+                                if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // A body is never truncated: an unreadable or negative length
+                                    // is a bad request, and one over the cap is refused outright.
+                                    if (!int.TryParse(header.Substring("Content-Length:".Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLen) || parsedLen < 0)
+                                    {
+                                        return HttpRequestRead.Fail("400 Bad Request");
+                                    }
+                                    if (parsedLen > MaxBodyBytes) return HttpRequestRead.Fail("413 Payload Too Large");
+                                    contentLength = parsedLen;
+                                }
+                                else if (header.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) &&
+                                    header.Contains("chunked", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Only bodies with a declared length are read; a chunked
+                                    // upload would otherwise be taken for an empty body.
+                                    return HttpRequestRead.Fail("411 Length Required");
                                 }
                             }
                             break;
                         }
                     }
+                    // No blank line yet although the header block has already reached its limit.
+                    if (headerEndByteIdx < 0 && total >= MaxHeaderBytes) return HttpRequestRead.Fail("431 Request Header Fields Too Large");
                 }
 
                 // Can already be true on the read that found the headers, when the body arrived
@@ -435,11 +537,11 @@
                     var body = contentLength > 0
                         ? Encoding.UTF8.GetString(buffer, headerEndByteIdx, contentLength)
                         : string.Empty;
-                    return (method, path, body);
-                }
-            }
-            // Reached when the peer closes early or the buffer fills before the request is
-            // complete.
+                    return new HttpRequestRead(method, path, body, null);
+                }
+            }
+            // The limits above guarantee a complete request fits the buffer, so this is reached
+            // only when the peer closes before the request is complete.
             return null;
         }
 
@@ -488,7 +590,7 @@
             }
 
             // Everything after the comma is decoded as base64. Invalid base64 throws
-            // FormatException, which HandleClientAsync logs, and the request gets no response.
+            // FormatException, which the /api/state route logs and answers with 500.
             var bytes = Convert.FromBase64String(dataUri[(separator + 1)..]);
             // The version is the first 16 hex characters (64 bits) of the SHA-256 of the decoded
             // bytes, so identical images always produce the same URL.
@@ -506,8 +608,10 @@
         /// <summary>
         /// Writes a complete fixed-length response with Access-Control-Allow-Origin * and
         /// Connection: close; the status defaults to 200 and the cache policy to no-store.
-        /// </summary>
-        private static async Task WriteResponseAsync(NetworkStream stream, string contentType, byte[] body, CancellationToken ct, string status = "200 OK", string cacheControl = "no-store")
+        /// extraHeaders, when given, are complete header lines each ending in CRLF, placed before
+        /// the Connection header.
+        /// </summary>
+        private static async Task WriteResponseAsync(NetworkStream stream, string contentType, byte[] body, CancellationToken ct, string status = "200 OK", string cacheControl = "no-store", string? extraHeaders = null)
         {
             var header =
                 $"HTTP/1.1 {status}\r\n" +
@@ -515,6 +619,7 @@
                 $"Content-Length: {body.Length}\r\n" +
                 $"Cache-Control: {cacheControl}\r\n" +
                 $"Access-Control-Allow-Origin: *\r\n" +
+                (extraHeaders ?? string.Empty) +
                 "Connection: close\r\n\r\n";
             // The header block is ASCII-encoded, so the status and content type must be plain
             // ASCII.
@@ -524,6 +629,21 @@
         }
 
         /// <summary>
+        /// Answers with an error status and a short plain-text body repeating it, never cached.
+        /// </summary>
+        private static Task WriteErrorAsync(NetworkStream stream, string status, CancellationToken ct, string? extraHeaders = null) =>
+            WriteResponseAsync(stream, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(status), ct, status, "no-store", extraHeaders);
+
+        /// <summary>
+        /// Paths whose callers expect JSON or an image, so an unmatched one gets 404 instead of
+        /// the board page.
+        /// </summary>
+        private static bool IsResourcePath(string path) =>
+            path.StartsWith("/api/", StringComparison.Ordinal) ||
+            path.StartsWith("/assets/", StringComparison.Ordinal) ||
+            path == "/favicon.ico";
+
+        /// <summary>
         /// Encodes one rendered bitmap as a standalone PNG, using a new encoder and memory stream
         /// on each call.
         /// </summary>
